A tile in the free-spins chooser whose machine is still downloading drops its artwork for the default icon roughly every 300 ms while it looks for better art, so the picture blinks. A tile reused for another machine can briefly show the previous machine's picture, and one failed icon lookup makes every later update of that tile throw. Artwork already on a tile should stay until better artwork is ready or the tile changes machine. Late results for another machine must never appear, and a failed lookup should be retried quietly instead of throwing out of the update.

The trouble starts in the staleness test inside the update pass. When _iconInfo is still loading and its UpdateTime is more than 300 milliseconds old, the code calls RemoveIcon before anything has been found to take the icon's place. The very next test asks whether _iconInfo is null, and the comment above it says that null is the state in which every pass polls the task. So a tile that was showing usable art goes back to the same state as a tile that has never shown anything.

From there CheckIcon takes over with checkPrecompiledIcon set to true. It finds no task, starts one, and calls View.ShowDefaultIcon(true) straight away. Until a later pass finds the task completed, the user sees the default icon. Then the same art probably comes back, still marked as loading, and 300 milliseconds later it is thrown away again. For a long download that is a steady blink on a tile whose picture never needed to change.

The code already hints at a better intent. There is a second staleness branch that calls CheckIcon(model, false), which reads as a refresh that does not look for the precompiled icon again. It is practically dead, though: the block just above has the same condition and removes the icon first, so the branch can only run if the clock crosses 300 between the two checks. I want that intent to be the real path, not to invent a different refresh scheme.

So the pass gets one condition: no info at all, or loading info older than 300 milliseconds. Both lead to CheckIcon, and neither removes anything. While a refresh runs, _iconInfo is left as it is, so it stays stale and each pass keeps polling the task, just as null info does for a first load. Once a result is accepted, _iconInfo is replaced and the interval starts again, measured from the new info's UpdateTime.

CheckIcon no longer needs a parameter, because the tile's own state answers the question. If _icon is null, the lookup should consider the precompiled icon; if there is art and we are still refreshing, that art is the precompiled one and only the sized icon is worth finding. The default icon with its loading state is shown only when _icon is null. That one condition is what stops the blink.

Take a tile with precompiled art whose info says IsLoading is true and whose UpdateTime is 310 milliseconds old. Today the art is removed, a lookup with checkPrecompiledIcon true starts, and ShowDefaultIcon(true) runs in the same pass. With the new code the art stays, a lookup with checkPrecompiledIcon false starts, and the view is not told to show the default. If that lookup returns no node and is still loading, only _iconInfo changes. At exactly 300 milliseconds nothing happens in either version, since the comparison is strict.

When the lookup leaves the precompiled icon out, GetIconAsync ends in its last return, which builds the info without the third argument. The return just above passes icon != null there, so that argument records that precompiled art was found. If I keep the art but store info without the flag, the record becomes wrong. Passing true in that return keeps it honest, because the lookup is skipped only when such art is on the tile, and a result whose art has since gone is not accepted.

The second problem is a late result. CheckIcon applies whatever the finished task returns, and the task captured the model it was started with. Suppose a tile starts a lookup for machine A and is rebound to machine B before it finishes. Today A's node goes to AddIcon with A's info, so B's tile carries A's picture until a later pass probably notices the mismatch. Only then can B's own lookup start.

The result's info carries its model, so I can compare its MachineInfo with the current one through the provider's IconEquals before using anything. On a mismatch the node, which was never attached, is disposed and a lookup for B starts in the same pass. I considered starting B's lookup immediately and letting A's run on in the background. That needs bookkeeping for abandoned tasks and a decision about which thread disposes their nodes. One lookup per tile, with disposal inside the pass, is simpler, and B waits no longer than it does now.

There is a subtle case in reuse. A tile with art for A starts a refresh that leaves out the precompiled icon, is rebound to B, and then comes back to A before the task ends. The machine matches, but the art that justified leaving out the precompiled icon is gone. If the result has no node and is no longer loading, accepting it would settle the tile on the default icon for good. I therefore remember whether the current lookup checked the precompiled icon, and when it did not and _icon is null, the result is refused and a full lookup starts.

The third problem is failure. CheckIcon reads Result before it clears _iconPreparationTask. If the task has faulted, Result throws, the field keeps the same faulted task, and each later poll throws again. The view calls both SetDataInternal and DoUpdatePass on this controller, so the exception surfaces in ordinary tile updates and the tile can never recover.

I clear the field first and read Result only when the status is RanToCompletion. Anything else is treated as a miss that is still loading, which keeps existing art and brings a retry after the usual interval. Rethrowing once was the alternative, but it would still cut an update short and would repeat with every failed retry. The cost is that a failure no longer reaches the caller as an exception, and the task states that change openly.

AddIcon can now be called while the tile already holds a node, when the sized icon replaces the precompiled one. Without further care the old node would stay under GameIconPlace and leak. Calling RemoveIcon at the top of AddIcon deals with it, and on an empty tile it should have nothing to dispose. The order matters: it probably clears _iconInfo too, so it has to run before the new values are assigned. The swap stays within one call, with no pass between the old art and the new.

A test with a fake provider should pin down four things. Precompiled art past the interval stays attached, and the default icon is not shown while the refresh is pending. A sized icon arriving later replaces it and leaves a single art node. A result for A that finishes after a rebind to B is disposed and never attached. A provider that throws once leaves the pass free of exceptions and is asked again after the interval. The public members keep their signatures, so the view's calls and the container registration should be unaffected.

@@ -2,8 +2,9 @@
  * Drives one tile in the free-spins chooser. SetDataInternal stores the model and, inside
  * ContextMarshaller.Marshal for View.Game, sets the badges, lock, download mark and preloader. It
  * sends the "dis" and "up" button events only when the disabled state changes. Icon art is loaded
- * by UpdateIconIfNeeded. It starts GetIconAsync as a background task, shows the default icon while
- * the task runs, and takes the result up on a later pass, such as DoUpdatePass. The
+ * by UpdateIconIfNeeded. It starts GetIconAsync as a background task and takes the result up on a
+ * later pass, such as DoUpdatePass. The default icon stands in only while the tile has no art, and
+ * art on the tile stays until better art is ready or the tile is rebound to another machine. The
  * forced-redirect property, read once in the constructor, hides the lock and lets locked tiles
  * show the download preloader.
  */
@@ -43,6 +44,12 @@
 
         private System.Threading.Tasks.Task<Tuple<Node, IconInfo>> _iconPreparationTask;
 
+        /// <summary>
+        /// Whether the latest preparation task also looks for the precompiled icon. It does not
+        /// when the tile already had art at the time the task was started.
+        /// </summary>
+        private bool _precompiledIconChecked;
+
         public ChooseFreeSpinsGameIconController(ChooseFreeSpinsGameIconView view, IGameIconProvider iconProvider, IClientProperties clientProperties)
         {
             _iconProvider = iconProvider;
@@ -189,39 +196,79 @@
                 return new Tuple<Node, IconInfo>(icon, new IconInfo(model, isLoading, icon != null));
             }
 
-            return new Tuple<Node, IconInfo>(null, new IconInfo(model, isLoading));
-        }
-
-        /// <summary>
-        /// Works as a poll. With no task it starts one and shows the loading default icon. With a
-        /// finished task it takes the result and clears the task. With a task still running it
-        /// keeps the loading default icon.
-        /// </summary>
-        private void CheckIcon(GameIconModel model, bool checkPrecompiledIcon)
-        {
-            if (_iconPreparationTask == null)
-            {
-                _iconPreparationTask = System.Threading.Tasks.Task.Run(() => GetIconAsync(model, checkPrecompiledIcon));
-
-                View.ShowDefaultIcon(true);
-            }
-            else if(_iconPreparationTask.IsCompleted)
-            {
-                var iconInfo = _iconPreparationTask.Result;
+            // The precompiled icon is left out only when it is on the tile already, so it still
+            // counts as found.
+            return new Tuple<Node, IconInfo>(null, new IconInfo(model, isLoading, true));
+        }
+
+        /// <summary>
+        /// Applies the result of a finished task. Returns false when the result does not fit the
+        /// tile any more and a fresh lookup is needed.
+        /// </summary>
+        private bool TryApplyIcon(System.Threading.Tasks.Task<Tuple<Node, IconInfo>> finishedTask, GameIconModel model)
+        {
+            // A failed lookup counts as a miss that is still loading, so it is tried again later.
+            var result = finishedTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ?
+                finishedTask.Result :
+                new Tuple<Node, IconInfo>(null, new IconInfo(model, true, _icon != null));
+
+            // The tile was rebound while the task ran. The node was never attached.
+            if (!_iconProvider.IconEquals(result.Item2.Model.MachineInfo, model.MachineInfo, false))
+            {
+                result.Item1?.Dispose();
+                return false;
+            }
+
+            if (result.Item1 != null)
+            {
+                AddIcon(result.Item1, result.Item2);
+                return true;
+            }
+
+            if (_icon == null)
+            {
+                // The precompiled icon was left out because of art that is gone by now.
+                if (!_precompiledIconChecked)
+                {
+                    return false;
+                }
+
+                View.ShowDefaultIcon(result.Item2.IsLoading);
+            }
+
+            _iconInfo = result.Item2;
+            return true;
+        }
+
+        /// <summary>
+        /// Works as a poll. A finished task is cleared and its result applied. With no task, or
+        /// with a result that no longer fits, it starts a new one. Until a result is applied, the
+        /// tile keeps its art, or shows the loading default icon when it has none.
+        /// </summary>
+        private void CheckIcon(GameIconModel model)
+        {
+            if (_iconPreparationTask != null && _iconPreparationTask.IsCompleted)
+            {
+                var finishedTask = _iconPreparationTask;
                 // The task is cleared before the result is applied, so the next miss starts a
                 // fresh lookup.
                 _iconPreparationTask = null;
-                if (iconInfo.Item1 != null)
-                {
-                    AddIcon(iconInfo.Item1, iconInfo.Item2);
-                }
-                else
-                {
-                    View.ShowDefaultIcon(iconInfo.Item2.IsLoading);
-                    _iconInfo = iconInfo.Item2;
-                }
-            }
-            else
+                if (TryApplyIcon(finishedTask, model))
+                {
+                    return;
+                }
+            }
+
+            if (_iconPreparationTask == null)
+            {
+                // Art that still needs a refresh is the precompiled icon, so only the sized icon
+                // is worth looking for then.
+                var checkPrecompiledIcon = _icon == null;
+                _precompiledIconChecked = checkPrecompiledIcon;
+                _iconPreparationTask = System.Threading.Tasks.Task.Run(() => GetIconAsync(model, checkPrecompiledIcon));
+            }
+
+            if (_icon == null)
             {
                 View.ShowDefaultIcon(true);
             }
@@ -241,21 +288,12 @@
                         RemoveIcon();
                     }
 
-                    if (_iconInfo != null && _iconInfo.IsLoading && (DateTime.Now - _iconInfo.UpdateTime).TotalMilliseconds > 300)
-                    {
-                        RemoveIcon();
-                    }
-
-                    // While a preparation task runs, _iconInfo stays null, so every pass comes
-                    // here and polls the task.
-                    if (_iconInfo == null)
-                    {
-                        CheckIcon(model, true);
-                    }
-                    else
-                    if (_iconInfo.IsLoading && (DateTime.Now - _iconInfo.UpdateTime).TotalMilliseconds > 300)
-                    {
-                        CheckIcon(model, false);
+                    // While a preparation task runs, _iconInfo stays null or stale, so every pass
+                    // comes here and polls the task. Art on the tile is left in place meanwhile.
+                    if (_iconInfo == null ||
+                        (_iconInfo.IsLoading && (DateTime.Now - _iconInfo.UpdateTime).TotalMilliseconds > 300))
+                    {
+                        CheckIcon(model);
                     }
                     else
                     {
@@ -292,10 +330,14 @@
         }
 
         /// <summary>
-        /// The default icon is hidden before the real node is attached.
+        /// Replaces any art already on the tile. The default icon is hidden before the real node
+        /// is attached.
         /// </summary>
         private void AddIcon(Node iconNode, IconInfo iconInfo)
         {
+            // Also clears _iconInfo, so it has to come before the new values are stored.
+            RemoveIcon();
+
             _icon = iconNode;
             _iconInfo = iconInfo;
 
